Every movement button handler, `Start`, the shooting handler and the knocked-down branch of `Update` each repeat the same six `SetActive` calls, one per pose object, with a different one switched on. The lists are written in different orders, so it is hard to check at a glance that exactly one pose ends up visible. A mistake is easy to make when a pose is added or a line is copied. Pose switching should read as one intention, "show this pose", with the player behaving exactly as today.

The player is drawn by six separate objects: `StandPlayer`, `RunPlayer`, `ShootPlayer`, `JumpePlayer`, `DownPlayer` and `NockPlayer`. Only one of them is meant to be active at a time. Today each place that changes the pose writes out all six `SetActive` calls by hand, passing `true` to one and `false` to the other five. This happens in `Start`, in `LeftButton`, `RightButton`, `DownButton` and `JumptButton`, inside the `HitShootInt >= 1f` block of `ShootButton`, and in the `PlayerNockBool == true` branch of `Update`.

The blocks are not written in a consistent order. `Start` begins with `RunPlayer`, `DownButton` lists `JumpePlayer` after `ShootPlayer`, and the shoot block starts with `ShootPlayer` and then `JumpePlayer`. To confirm that a block really leaves one pose visible, I have to read all six lines and tick off each name. If someone adds a seventh pose or copies a block and forgets to flip one `true`, the mistake looks exactly like correct code. That is the awkward idiom: a hand-unrolled "exactly one of these is on" written seven times.

I plan a small private method in the class that takes the pose to show. It walks a fixed array of the six pose fields and calls `SetActive (p == pose)` on each. Every one of the seven blocks then becomes a single call, such as `ShowPose (RunPlayer)` in the left and right handlers or `ShowPose (NockPlayer)` in the knock branch. The intent is now in the name, and the set of poses lives in one array. The method builds the array from the serialized fields on each call, so it always reflects the current field values.

One alternative is to keep the inline calls and just sort them into a common order. That makes the blocks easier to compare, but they are still repeated and still easy to get wrong. Another is to cache the array in `Start`. That adds state that could go stale if the fields are reassigned, and it saves nothing worth having in a method that runs on button presses and, while knocked, once per frame. A loop over a freshly built array is the plainest form.

There is one block I deliberately leave alone: the stop branch in `Update` that runs when `StopMoveInt <= 0f`. It sets `StandPlayer` active and hides `RunPlayer`, `JumpePlayer`, `ShootPlayer` and `DownPlayer`, but never touches `NockPlayer`. Routing it through the new method would hide `NockPlayer` on every frame of an expired countdown. The knock branch further down would then switch it back on in the same frame while `PlayerNockBool` is true. That would disable and re-enable the knocked pose object each frame, restarting whatever it runs in `OnEnable`. That is a behaviour change, not a clearer spelling of the same thing, so the five-line block stays as it is.

The final state after each handler is the same as today. Take a `LeftButton` press. Before, `RunPlayer` is set active and the five others inactive. After, `ShowPose (RunPlayer)` compares each of the six against `RunPlayer`, so `RunPlayer` gets `true` and the rest get `false`. In the knock branch with `PlayerNockBool == true`, both versions end with `NockPlayer` active and the other five hidden. The `PlayerNockBool == false` branch that follows still only hides `NockPlayer`. In `Start`, `StandPlayer` ends up active and the rest inactive, as before.

The only difference is the order of the `SetActive` calls within a single call. The loop always goes Stand, Run, Shoot, Jumpe, Down, Nock, while the old blocks usually enabled the chosen pose first. All calls still happen synchronously inside one handler, so nothing renders in between. The enable and disable callbacks on different pose objects do not depend on each other as far as I can tell, though that is worth checking if any pose script reads a sibling's active state.

The comparison `p == pose` uses the engine's object equality, which is what I want for scene references. If two pose fields ever pointed at the same object, the old code's outcome depended on which call came last, while the new code would activate that object. The scene setup assigns distinct objects, so this case should not come up.

Callers are not affected. The host scene wires `LeftButton`, `RightButton`, `JumptButton`, `DownButton` and `ShootButton` to UI buttons by name, and those public methods keep their names and signatures. The new method is private, and the static fields used by the spawner and trigger scripts are untouched. In `ShootButton`, the call moves inside the existing `HitShootInt >= 1f` block next to `ShootBool = true`, so the guard and the dash logic below it are unchanged.

A play-mode test should press each button in turn and assert that exactly one of the six pose objects is active afterwards, and which one. It should also set `PlayerNockBool` to true and run one `Update` to confirm that only `NockPlayer` is shown. Then it should let the countdown pass zero with `PlayerNockBool` false and confirm that the untouched stop branch still shows `StandPlayer` and leaves `NockPlayer` hidden.

@@ -55,12 +55,7 @@
 		StopBool = true;
 		ShootBool = false;
 
-		RunPlayer.SetActive (false);
-		StandPlayer.SetActive (true);
-		JumpePlayer.SetActive (false);
-		ShootPlayer.SetActive (false);
-		DownPlayer.SetActive (false);
-		NockPlayer.SetActive (false);
+		ShowPose (StandPlayer);
 		BugIntBool = true;
 
 		BabyInt = 0f;
@@ -178,12 +173,7 @@
 
 		if (PlayerNockBool == true) {
 
-			StandPlayer.SetActive (false);
-			RunPlayer.SetActive (false);
-			JumpePlayer.SetActive (false);
-			ShootPlayer.SetActive (false);
-			DownPlayer.SetActive (false);
-			NockPlayer.SetActive (true);
+			ShowPose (NockPlayer);
 
 		}
 
@@ -211,12 +201,7 @@
 		ShootBool = false;
 		PlayerNockBool = false;
 
-		RunPlayer.SetActive (true);
-		StandPlayer.SetActive (false);
-		JumpePlayer.SetActive (false);
-		ShootPlayer.SetActive (false);
-		DownPlayer.SetActive (false);
-		NockPlayer.SetActive (false);
+		ShowPose (RunPlayer);
 
 		// Presses add up inside one window: three quick presses give -0.105 per frame. This resets
 		// when the countdown expires or the player turns.
@@ -243,12 +228,7 @@
 		ShootBool = false;
 		PlayerNockBool = false;
 
-		RunPlayer.SetActive (true);
-		StandPlayer.SetActive (false);
-		JumpePlayer.SetActive (false);
-		ShootPlayer.SetActive (false);
-		DownPlayer.SetActive (false);
-		NockPlayer.SetActive (false);
+		ShowPose (RunPlayer);
 
 		PositonX = Mathf.Max (PositonX, 0f) + 0.035f;
 		PositonY = 0f;
@@ -271,12 +251,7 @@
 		ShootBool = false;
 		PlayerNockBool = false;
 
-		DownPlayer.SetActive (true);
-		StandPlayer.SetActive (false);
-		RunPlayer.SetActive (false);
-		ShootPlayer.SetActive (false);
-		JumpePlayer.SetActive (false);
-		NockPlayer.SetActive (false);
+		ShowPose (DownPlayer);
 
 		StopMoveInt = 0.5f;
 
@@ -305,12 +280,7 @@
 		StopBool = false;
 		PlayerNockBool = false;
 
-		JumpePlayer.SetActive (true);
-		StandPlayer.SetActive (false);
-		RunPlayer.SetActive (false);
-		ShootPlayer.SetActive (false);
-		DownPlayer.SetActive (false);
-		NockPlayer.SetActive (false);
+		ShowPose (JumpePlayer);
 
 		if(LeftBool && JumpBool){
 			PositonX = -0.01f;
@@ -345,12 +315,7 @@
 			if (HitShootInt >= 1f) {
 
 				ShootBool = true;
-				ShootPlayer.SetActive (true);
-				JumpePlayer.SetActive (false);
-				StandPlayer.SetActive (false);
-				RunPlayer.SetActive (false);
-				DownPlayer.SetActive (false);
-				NockPlayer.SetActive (false);
+				ShowPose (ShootPlayer);
 			}
 
 
@@ -406,4 +371,17 @@
 	}
 
 
+	//POSE
+	// Shows the given pose object and hides the other five.
+	void ShowPose(GameObject pose){
+
+		GameObject[] poses = { StandPlayer, RunPlayer, ShootPlayer, JumpePlayer, DownPlayer, NockPlayer };
+
+		foreach (GameObject p in poses) {
+			p.SetActive (p == pose);
+		}
+
+	}
+
+
 }
